The ArcIMS image retriever always asks the service for its default image format and background. The images it returns therefore come back opaque, often as JPEG, so a layer laid over the base map hides everything underneath. We need a way to build the retriever so that it asks for PNG images with a chosen background color treated as transparent, and the bitmap it hands back must really be transparent there. Callers that build the retriever as they do today must get exactly the same request and image as now.

Right now GetTile writes one fixed ArcXML GET_IMAGE request. Its PROPERTIES carry only the ENVELOPE, the IMAGESIZE and the LAYERLIST. Nothing in the request names an output type or a background, so the service falls back to whatever its own configuration says. That is usually a JPEG on an opaque background color. The downloaded bytes go straight into a Bitmap. For an overlay this is the wrong result, because every pixel the service did not draw on still hides the map below it.

ArcXML already offers a way to ask for this. PROPERTIES accepts a BACKGROUND element with a color and a transcolor, and an OUTPUT element with a type. Setting both colors to the same value and asking for png gives an image whose background pixels are marked transparent. The colors go in the service's "r,g,b" form.

GetTile is declared by IArcImsImageRetriever, so I do not want to add a parameter there. That would ripple into every implementation and caller. The choice belongs to whoever builds the retriever, so I give the class a constructor that takes the background Color and stores it in a nullable field. I also write an explicit parameterless constructor, so that new ArcImsImageRetriever() keeps compiling and keeps meaning "no background handling". If the retriever is built by a container, that container probably needs checking to see which constructor it picks. I considered a settable property instead. I prefer the constructor because it keeps the retriever immutable and safe to share between requests.

The request change itself is small. The format string stops at the IMAGESIZE element instead of also opening the LAYERLIST. Then, only when a background color is set, a BACKGROUND element and an OUTPUT type="png" element are appended. After that LAYERLIST is opened as before. The color is formatted with the invariant culture, like the coordinates. Only R, G and B are sent, because the alpha of the Color has no meaning to the service.

Some services write the PNG without honouring transcolor. To cover that, the downloaded bitmap gets MakeTransparent with the same color when one is set. As a result, the caller receives a transparent background whether or not the service cooperated. The cost is the same as transcolor's own semantics: map features drawn in exactly that color also become transparent. I note that in the constructor's summary. The MemoryStream still stays undisposed, as the existing comment explains.

Here is an example. Take a box with Left=-122.5, Bottom=47.5, Right=-122.0, Top=47.8 and a MapImageSize of 512 by 400. Today the request contains ...<ENVELOPE minx="-122.5" miny="47.5" maxx="-122" maxy="47.8"/><IMAGESIZE width="512" height="400"/><LAYERLIST>... and nothing else in PROPERTIES. From the default constructor the text stays character for character the same. From a retriever built with Color.White, the IMAGESIZE element is followed by <BACKGROUND color="255,255,255" transcolor="255,255,255"/><OUTPUT type="png"/> and then <LAYERLIST>. The returned bitmap has its white pixels made transparent.

Error handling is untouched. An answer without IMAGE/ENVELOPE and IMAGE/OUTPUT still throws the same WebException, and a bad envelope attribute still gives a FormatException. resultingBox still comes from the answer's envelope.

A test should pin down three things. First, the request text from the parameterless constructor is exactly what it is now. Second, a retriever with a color puts BACKGROUND and OUTPUT between IMAGESIZE and LAYERLIST, with the color written as "r,g,b". Third, with a service that returns an opaque PNG, pixels of the background color come back with alpha zero while other pixels keep their alpha.

@@ -2,6 +2,7 @@
  * Fetches one map image from an ArcIMS image service: it posts an ArcXML GET_IMAGE request for the
  * box at the box's MapImageSize, with the named layers shown or hidden, then downloads the image
  * at the address the answer gives and reports the envelope the answer says the image covers.
+ * When built with a background color, it asks for a PNG whose background is transparent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,25 @@
 {
     public class ArcImsImageRetriever : IArcImsImageRetriever
     {
+        private readonly Color? transparentBackground;
+
+        /// <summary>
+        /// Requests images in the service's default format, on the service's own background.
+        /// </summary>
+        public ArcImsImageRetriever()
+        {
+        }
+
+        /// <summary>
+        /// Requests PNG images drawn on the given background color, with that color made
+        /// transparent so the image can be laid over other map content. Map features drawn in
+        /// exactly that color become transparent as well. Only R, G and B are sent to the service.
+        /// </summary>
+        public ArcImsImageRetriever(Color transparentBackground)
+        {
+            this.transparentBackground = transparentBackground;
+        }
+
         /// <summary>
         /// The request envelope is minx=Left, miny=Bottom, maxx=Right, maxy=Top. The image size is
         /// cast to int, so a width of 512.9 is sent as 512.
@@ -27,8 +47,18 @@
             // The invariant culture makes the coordinates use '.' as the decimal point in every
             // locale. Layer ids are inserted as given, visible ones before hidden ones.
             request.AppendFormat(CultureInfo.InvariantCulture,
-                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><REQUEST><GET_IMAGE><PROPERTIES><ENVELOPE minx=\"{0}\" miny=\"{1}\" maxx=\"{2}\" maxy=\"{3}\"/><IMAGESIZE width=\"{4}\" height=\"{5}\"/><LAYERLIST>",
+                "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ARCXML version=\"1.1\"><REQUEST><GET_IMAGE><PROPERTIES><ENVELOPE minx=\"{0}\" miny=\"{1}\" maxx=\"{2}\" maxy=\"{3}\"/><IMAGESIZE width=\"{4}\" height=\"{5}\"/>",
                 boundingBox.Left, boundingBox.Bottom, boundingBox.Right, boundingBox.Top, (int)boundingBox.MapImageSize.Width, (int)boundingBox.MapImageSize.Height);
+            // With a background color, the service draws on that color, marks it as the
+            // transparent one and writes a PNG, which can carry the transparency.
+            if (transparentBackground.HasValue)
+            {
+                var background = transparentBackground.Value;
+                request.AppendFormat(CultureInfo.InvariantCulture,
+                    "<BACKGROUND color=\"{0},{1},{2}\" transcolor=\"{0},{1},{2}\"/><OUTPUT type=\"png\"/>",
+                    background.R, background.G, background.B);
+            }
+            request.Append("<LAYERLIST>");
             foreach (var layer in visibleLayers)
                 request.AppendFormat("<LAYERDEF id=\"{0}\" visible=\"true\"/>", layer);
             foreach (var layer in hiddenLayers)
@@ -55,7 +85,12 @@
                                                new LatitudeLongitude(Coordinate(envelope, "miny"), Coordinate(envelope, "maxx")));
                 // A second request downloads the image. The MemoryStream is not disposed, because
                 // a GDI+ Bitmap reads from its stream for as long as the bitmap lives.
-                return new Bitmap(new MemoryStream(client.DownloadData(output.GetAttribute("url"))));
+                var image = new Bitmap(new MemoryStream(client.DownloadData(output.GetAttribute("url"))));
+                // Making the color transparent here as well keeps the background transparent
+                // even when the service writes the PNG without honouring transcolor.
+                if (transparentBackground.HasValue)
+                    image.MakeTransparent(transparentBackground.Value);
+                return image;
             }
         }
 
